World finishing lets heights that never reach the finished map shape the land beside the map edge. The outermost heights are overwritten at the end, yet before that a low one can drag down the high ground next to it, leaving an unwanted slope. The smoothing and border steps also take the map size from different places, so tiles just inside the far edges can be missed and keep steps steeper than the game supports. Smoothing should cover exactly the heights that are kept, on all four sides, and ignore those that are overwritten. Terrain away from the edges should keep following the same slope rules.

The finishing step does two things to the height array: it smooths slopes, then it sets the border. The order is right, because the border is meant to take already smoothed heights. What is wrong is which heights the smoothing listens to. The loops start at 1 and so never use the outer ring as the tile being examined, but each examined tile is still compared with every dir4 neighbour, and for a tile at x = 1 or y = 1 one of those neighbours lies in the ring.

That matters because FixBorders sets the ring afterwards, so whatever it holds during smoothing is thrown away. Take a high tile of 9 at x = 1 whose only lower neighbour is a ring height of 0. Under the present condition 0 + 1 < 9 holds, and a high tile is cut to neighbour + 1, so it becomes 1. An inner neighbour also at 9 is now far above that 1 and is exposed to the same cut in turn. The border then copies the lowered land, and the 0 that caused it all is gone. With the ring ignored, the tile stays 9 and the border copies 9.

The low case shows the same thing harmlessly. With 5 inside and 2 in the ring, the present lines lift the ring height to 4, and the border step then replaces it with the inner height. Ignoring the ring gives the same finished heights without the wasted work. So the damage comes from cuts, where a discarded value changes one that is kept.

The second half of the problem is the extent. The loops stop before World.Size - 1, while FixBorders works with world.size + 1 and says the height data has that many entries per row. World.Size is probably the same number as world.size, though that still has to be checked. If it is, a world size of 4 gives rows of 5 heights, indices 0 to 4, of which 1 to 3 are kept, but the loops only examine 1 and 2. A 2 at column 2 beside a 5 at column 3 is then never fixed, since only the higher tile of a pair triggers anything. With the bound taken from the grid size, column 3 is examined and the pair becomes 4 and 5.

I want one size worked out in Execute and handed to both steps, so that the two areas cannot drift apart. It also keeps FixHeightData static, and FixBorders can become static because it no longer needs the world instance. Should World.Size turn out to be the larger number already, the new bound is simply equal to the old one and nothing is lost.

For the ring I considered running the border copy before smoothing as well as after. That would replace the stale values, but the ring would go out of step again as soon as inner heights move, and the work would be done twice. Skipping ring neighbours says directly what is meant. I test the slope first and the ring second, so the division and remainder are only paid for pairs that are too steep. The ring test treats rows and columns alike, so it does not depend on which coordinate TileEdge.GetIndex puts first.

Indexing stays safe with the wider loop. The last examined row is size - 2, so a neighbour one row further lands in row size - 1, still within the grid. On a grid of three by three there is one inner tile and all its neighbours are ring heights, so smoothing does nothing and the border copies that tile. The operation is created without arguments elsewhere in the program, and that keeps working.

A test should pin down a high plateau with a ring of zeros, which must come out still high, and a steep pair placed in the last kept column and again in the last kept row, which must come out within one level. A steep pair in the middle of the map, such as 5 beside 2 on otherwise suitable ground, should still become 5 and 4.

@@ -14,10 +14,14 @@
             // update sees the smoothed values.
             var heightData = world.height.GetHeightData();
 			
+            // The height grid has one more entry per row than the world has tiles. Both steps share
+            // this size, so the area that is smoothed is exactly the area that is kept.
+            var size = world.size + 1;
+
             // Slopes are fixed before the borders, so the copied border rows take the already
             // smoothed heights.
-            FixHeightData(heightData);
-            FixBorders(heightData);
+            FixHeightData(heightData, size);
+            FixBorders(heightData, size);
 			
 			// force updating all tiles
 			ManagerBehaviour<World>.instance.UpdateAllTiles(WorldUpdateMask.ALL_NOVISUALS, true);
@@ -27,8 +31,10 @@
 
 	    /// <summary>
 	    /// Rapidly changing height data is not supported by rise so we need to smooth out the height values
+	    /// Only heights inside the outer ring are smoothed, and only against each other: the ring is
+	    /// overwritten by FixBorders, so its current values must not shape the land next to it
 	    /// </summary>
-	    private static void FixHeightData(byte[] heightData) 
+	    private static void FixHeightData(byte[] heightData, int size) 
 	    {
 	        // NOTE: Smoothing out "too high" is not very intuitive since we're mostly concerned about too low
             //       because rise doesn't seem to support more than one level of fall
@@ -42,17 +48,20 @@
 	        {
 	            changed = false;
 	            // double for loops like this are faster than iterating over linq'ed output of 2d arrays which are also slow here
-	            for (var y = 1; y < World.Size - 1; y++) 
+	            for (var y = 1; y < size - 1; y++) 
 	            {
 	                // The outer ring is skipped so every dir4 neighbour index stays inside the
 	                // array; FixBorders sets that ring afterwards.
-	                for (var x = 1; x < World.Size - 1; x++) 
+	                for (var x = 1; x < size - 1; x++) 
 	                {
 	                    var index = TileEdge.GetIndex(x, y);
 	                    for (var i = 0; i < Tile.dir4.Length; i++) 
 	                    {
 	                        var neighborIndex = index + Tile.dir4[i];
-	                        if (heightData[neighborIndex] + MAX_SLOPE < heightData[index]) 
+	                        var tooSteep = heightData[neighborIndex] + MAX_SLOPE < heightData[index];
+	                        // A steep step towards the ring is no problem, since the ring becomes
+	                        // level with this tile later. The cheap slope test goes first.
+	                        if (tooSteep && !IsOuterRing(neighborIndex, size)) 
 	                        {
 	                            // High tiles are cut down to neighbour + 1; low ones lift the
 	                            // neighbour instead, e.g. heights 5 and 2 become 5 and 4.
@@ -77,14 +86,22 @@
 	    }
 
         /// <summary>
+        /// True for the outermost rows and columns of the height grid, which FixBorders overwrites
+        /// </summary>
+	    private static bool IsOuterRing(int index, int size) 
+	    {
+	        var row = index / size;
+	        var column = index % size;
+	        return row == 0 || row == size - 1 || column == 0 || column == size - 1;
+	    }
+
+        /// <summary>
         /// Since rise smoothes the borders themselves we need to try and plan for this
         /// so that we let rise deal with them and make it natural looking
         /// </summary>
-	    private void FixBorders(byte[] heightData) 
+	    private static void FixBorders(byte[] heightData, int size) 
 	    {
-	        var size = world.size + 1;
-	        // Height data is (size)x(size) with size = world.size + 1, so last is the start of the
-	        // final row.
+	        // Height data is (size)x(size), so last is the start of the final row.
 	        var last = (size-1) * size;
 	        for (var i = 0; i < size; i++) 
 	        {
